While a stack is being checked, the product form forgets every entry once it has been handled: the barcode, quantity and batch are emptied and nothing on screen shows what was already entered. A worker who is interrupted can easily enter a product twice or miss one. The form should let the worker review the entries handled on this stack since it was opened, with product, name, quantity and batch, and show on lookup how much of a product is already entered. Escape should leave that review first, and only otherwise suspend the check. What is sent to the server must not change.

The form handles one product at a time. When the server's answer is one it handles, the end of mentes blanks vonalkodTextBox, mennyisegTextBox and sarzsTextBox, and the header comment describes the same thing: the inputs are cleared for the next product. That suits speed, but the cleared boxes are the only place where the entry was on screen. Afterwards the worker has only memory to go on.

The lookup does not help either. Each row that termek builds holds cikk_id and cikk_nev and nothing more, so a product entered a minute ago looks the same as one that has not been touched. On a stack with many similar boxes, that is exactly when someone needs to know whether this one has been counted.

Take an example. The worker enters article A100 with quantity 12 and batch B7, and the answer is handled. At present the three boxes go empty. If A100 is scanned again, the row shows only A100 and its name, and a second entry of 5 leaves no more trace than the first.

With the change, the first handled entry turns the new button's caption from "Tételek (0)" into "Tételek (1)" and enables it. Scanning A100 again shows 12 in a third column headed "Rögzítve". After the second entry of 5 the caption reads "Tételek (2)", the review has the 5 above the 12, and the next lookup of A100 shows 17.

I keep the entries in the form itself, in a small private class and a list. The alternative is to ask the server what it holds for the stack, but that needs a request I have no evidence for, and the protocol has to stay as it is. The price is that the review covers only the time since the form was opened. EFVRakatValasztas builds a new form with the stack number each time, so a stack resumed after a suspend starts with an empty review. That limit is acceptable as long as the comments state it.

An entry is recorded at the point where the form moves on to the next product, just before the boxes are cleared. The path above it that returns early keeps the inputs for another try, so recording there would count a rejected entry. I treat every handled answer alike because the form already does. Whether a worker can back out of the stack selection dialog without placing the product still has to be checked; if so, that entry is probably listed although it was not finished.

The selected product has to be held before the send. At present mentes takes only cikk_id from termekek, while the review also needs the name. Reading it again afterwards would be fragile, because a scan arriving while a dialog is open could replace termekek. I therefore keep the model in a local and take cikk from it, so the arguments of EFVsendTermekAdatok stay the same.

For the quantity I store two things: the text as typed, which is what gets sent and what the review should show, and the decimal used for the sum. Entries of one product are added up across batches, since the question at lookup is how much of the product is done; the review gives the batch detail. A product with no entry gets an empty cell rather than 0, so an entry of quantity 0 still shows as having happened.

I do not merge repeated entries, and I do not ask for confirmation when a product comes up again. The same article can legitimately appear twice on a stack, for instance with two batches, and an extra question would slow the normal flow. Showing both rows, newest first, lets the worker judge. It also means that no save that works today starts being blocked.

Space is the main layout constraint. The form is 480 by 460 and already full, and a permanent second list would have to take height from the message area or the product list. Instead the review lies over the area between the stack label and the bottom buttons and is shown on demand. The stack label gives up part of its width, from 472 to 326, for the button beside it, and the name column shrinks from 335 to 235 to make room for "Rögzítve". Leaving "Nincs több" uncovered lets the worker check the review and finish straight from it.

Covering controls does not stop the keyboard from reaching them. Tab could otherwise move into the hidden batch box, where Enter saves. So the three text boxes and listView1 are disabled while the review is up and enabled again when it closes. Focus then goes to the barcode box if no lookup is pending, and otherwise to the quantity, which keeps a half-entered product usable.

A scan can also arrive while the review is open. Ignoring it would be confusing, so termek closes the review once the lookup has returned and then goes on as usual. It does this before the null check, so an unknown barcode also brings the inputs back, with focus on the barcode box. When the review is not open, hiding it returns at once and moves no focus.

Escape needs care because today it always calls felbehagy, which suspends the check on the server. Someone reading the review will press Escape to get back, and suspending the stack at that moment would be a nasty surprise. The key therefore closes the review when it is visible and suspends in every other case, so pressing Escape on a freshly opened form does what it does now. The button reads "Vissza (esc)" while the review is open.

A test should save the same product twice with handled answers and check the caption, the row order and the sum of 17, and also check that an unhandled answer adds nothing. It should then open the review, press Escape and see that no suspend is sent, and press it again and see that one is. A scan during the review deserves its own case, with both a known and an unknown barcode, checking that the inputs are enabled again.

@@ -5,7 +5,9 @@
  * EFVTermekadatMSG), which the form clears before each call. Depending on that answer it opens a
  * stack-selection or label-printing dialog, shows a message, or stops; after a handled answer the
  * inputs are cleared for the next product. Focus moves from barcode to quantity to batch, and
- * Enter on the batch saves.
+ * Enter on the batch saves. Every handled entry is also kept in rogzitettek for as long as the
+ * form is open: tetelekButton shows how many there are and opens them for review over the inputs,
+ * and a lookup shows the quantity already entered for each product it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 		private Button gongyolegButton;
 		private Button felbehagyButton;
 		private Symbol.Barcode2.Design.Barcode2 barcode21;
+		private Button tetelekButton;
+		private ListView rogzitettListView;
+
+		/// <summary>
+		/// One product entry of this stack that the server's answer let mentes finish.
+		/// </summary>
+		private class RogzitettTetel
+		{
+			public string cikk_id;
+			public string cikk_nev;
+			/// <summary>The parsed quantity, used only for adding up.</summary>
+			public decimal mennyiseg;
+			/// <summary>The quantity as typed, which is what was sent.</summary>
+			public string mennyisegSzoveg;
+			public string sarzs;
+		}
+
+		/// <summary>
+		/// The entries handled since the form was opened, oldest first; rogzitettListView shows them
+		/// newest first. Entries from an earlier visit to the same stack are not in it.
+		/// </summary>
+		private List<RogzitettTetel> rogzitettek = new List<RogzitettTetel>();
 
 		private string rakat;
 		/// <summary>
@@ -58,6 +82,9 @@
 			// A null result leaves the list empty, so mentes will refuse to save until a barcode
 			// matches.
 			this.termekek = Program.getPC().EFVTermekVonalkodEllenorzes(vonalkod, this.rakat);
+			// A scan can arrive during the review; the inputs have to be usable again, whether or
+			// not the barcode matched.
+			this.rogzitettekElrejtese();
 			if (this.termekek == null)
 			{
 				return;
@@ -66,6 +93,7 @@
 			{
 				ListViewItem item = new ListViewItem(model.cikk_id);
 				item.SubItems.Add(model.cikk_nev);
+				item.SubItems.Add(this.rogzitettMennyiseg(model.cikk_id));
 				this.listView1.Items.Add(item);
 			}
 			if (this.listView1.Items.Count > 0)
@@ -92,7 +120,9 @@
 				MessageBox.Show("Hibás mennyiség!");
 				return;
 			}
-			string cikk = this.termekek[this.listView1.SelectedIndices[0]].cikk_id;
+			// Held here because a scan during one of the dialogs below could replace termekek.
+			EFVTermekVonalkodModel kivalasztott = this.termekek[this.listView1.SelectedIndices[0]];
+			string cikk = kivalasztott.cikk_id;
 			// Cleared first so a type left over from an earlier call cannot choose a branch below.
 			ProgramCommunication.RakatTYPE = "";
 			Program.getPC().EFVsendTermekAdatok(cikk, this.mennyisegTextBox.Text, this.sarzsTextBox.Text);
@@ -118,6 +148,8 @@
 				// try again.
 				return;
 			}
+			// Only handled answers get this far, so a refused entry is never listed.
+			this.rogzites(kivalasztott, menny);
 			// A kovetkezo termek jon.
 			this.vonalkodTextBox.Text = "";
 			this.mennyisegTextBox.Text = "";
@@ -141,6 +173,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the entry that is still in the quantity and batch boxes, so it has to run before
+		/// they are cleared.
+		/// </summary>
+		private void rogzites(EFVTermekVonalkodModel model, decimal menny)
+		{
+			RogzitettTetel tetel = new RogzitettTetel();
+			tetel.cikk_id = model.cikk_id;
+			tetel.cikk_nev = model.cikk_nev;
+			tetel.mennyiseg = menny;
+			tetel.mennyisegSzoveg = this.mennyisegTextBox.Text;
+			tetel.sarzs = this.sarzsTextBox.Text;
+			this.rogzitettek.Add(tetel);
+
+			ListViewItem item = new ListViewItem(tetel.cikk_id);
+			item.SubItems.Add(tetel.cikk_nev);
+			item.SubItems.Add(tetel.mennyisegSzoveg);
+			item.SubItems.Add(tetel.sarzs);
+			// Newest on top: after an interruption the last entry is the one to look for.
+			this.rogzitettListView.Items.Insert(0, item);
+			this.tetelekButton.Text = this.tetelekFelirat();
+			this.tetelekButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// The quantity already entered for a product, all batches together; empty when it has no
+		/// entry yet, so that an entry of 0 can still be told apart.
+		/// </summary>
+		private string rogzitettMennyiseg(string cikk)
+		{
+			bool volt = false;
+			decimal osszesen = 0;
+			foreach (RogzitettTetel tetel in this.rogzitettek)
+			{
+				if (tetel.cikk_id == cikk)
+				{
+					volt = true;
+					osszesen += tetel.mennyiseg;
+				}
+			}
+			return volt ? osszesen.ToString() : "";
+		}
+
+		private string tetelekFelirat()
+		{
+			return "Tételek (" + this.rogzitettek.Count + ")";
+		}
+
+		private void rogzitettekMutatasa()
+		{
+			this.rogzitettListView.Visible = true;
+			this.rogzitettListView.BringToFront();
+			this.rogzitettListView.Focus();
+			this.bemenetekEngedelyezese(false);
+			this.tetelekButton.Text = "Vissza (esc)";
+		}
+
+		private void rogzitettekElrejtese()
+		{
+			if (!this.rogzitettListView.Visible)
+			{
+				return;
+			}
+			this.bemenetekEngedelyezese(true);
+			this.rogzitettListView.Visible = false;
+			this.tetelekButton.Text = this.tetelekFelirat();
+			// A product that was already looked up goes on with its quantity.
+			if (this.termekek == null)
+			{
+				this.vonalkodTextBox.Focus();
+			}
+			else
+			{
+				this.mennyisegTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// The review only covers the inputs; disabling them keeps Tab and Enter from reaching a box
+		/// that the user does not see.
+		/// </summary>
+		private void bemenetekEngedelyezese(bool engedelyezve)
+		{
+			this.vonalkodTextBox.Enabled = engedelyezve;
+			this.listView1.Enabled = engedelyezve;
+			this.mennyisegTextBox.Enabled = engedelyezve;
+			this.sarzsTextBox.Enabled = engedelyezve;
+		}
+
 		private void felbehagy()
 		{
 			// The form closes after the suspend call whatever the server answered.
@@ -197,11 +318,29 @@
 			this.felbehagy();
 		}
 
+		private void tetelekButton_Click(object sender, EventArgs e)
+		{
+			if (this.rogzitettListView.Visible)
+			{
+				this.rogzitettekElrejtese();
+			}
+			else
+			{
+				this.rogzitettekMutatasa();
+			}
+		}
+
 		private void EFVTermekAdatok_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape suspends the check on the server, not just closes the form.
+				if (this.rogzitettListView.Visible)
+				{
+					// During the review Escape only goes back to the inputs.
+					this.rogzitettekElrejtese();
+					return;
+				}
+				// Otherwise Escape suspends the check on the server, not just closes the form.
 				this.felbehagy();
 			}
 		}
@@ -226,13 +365,42 @@
 			this.gongyolegButton = new System.Windows.Forms.Button();
 			this.felbehagyButton = new System.Windows.Forms.Button();
 			this.barcode21 = new Symbol.Barcode2.Design.Barcode2();
+			this.tetelekButton = new System.Windows.Forms.Button();
+			this.rogzitettListView = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// rakatLabel
 			// 
 			this.rakatLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
 			this.rakatLabel.Location = new System.Drawing.Point(4, 4);
-			this.rakatLabel.Size = new System.Drawing.Size(472, 30);
+			this.rakatLabel.Size = new System.Drawing.Size(326, 30);
+			// 
+			// tetelekButton
+			// 
+			this.tetelekButton.Enabled = false;
+			this.tetelekButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.tetelekButton.Location = new System.Drawing.Point(334, 2);
+			this.tetelekButton.Name = "tetelekButton";
+			this.tetelekButton.Size = new System.Drawing.Size(142, 32);
+			this.tetelekButton.TabIndex = 7;
+			this.tetelekButton.Text = "Tételek (0)";
+			this.tetelekButton.Click += new System.EventHandler(this.tetelekButton_Click);
+			// 
+			// rogzitettListView
+			// 
+			this.rogzitettListView.Columns.Add("Cikk", 110, HorizontalAlignment.Left);
+			this.rogzitettListView.Columns.Add("Név", 165, HorizontalAlignment.Left);
+			this.rogzitettListView.Columns.Add("Menny.", 80, HorizontalAlignment.Left);
+			this.rogzitettListView.Columns.Add("Sarzs", 95, HorizontalAlignment.Left);
+			this.rogzitettListView.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.rogzitettListView.FullRowSelect = true;
+			this.rogzitettListView.MultiSelect = false;
+			this.rogzitettListView.Location = new System.Drawing.Point(4, 36);
+			this.rogzitettListView.Name = "rogzitettListView";
+			this.rogzitettListView.Size = new System.Drawing.Size(472, 334);
+			this.rogzitettListView.TabIndex = 8;
+			this.rogzitettListView.View = System.Windows.Forms.View.Details;
+			this.rogzitettListView.Visible = false;
 			// 
 			// vonalkodLabel
 			// 
@@ -253,7 +421,8 @@
 			// listView1
 			// 
 			this.listView1.Columns.Add("Cikk", 120, HorizontalAlignment.Left);
-			this.listView1.Columns.Add("Név", 335, HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Név", 235, HorizontalAlignment.Left);
+			this.listView1.Columns.Add("Rögzítve", 100, HorizontalAlignment.Left);
 			this.listView1.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
@@ -356,6 +525,8 @@
 			this.Controls.Add(this.nincsTobbButton);
 			this.Controls.Add(this.gongyolegButton);
 			this.Controls.Add(this.felbehagyButton);
+			this.Controls.Add(this.tetelekButton);
+			this.Controls.Add(this.rogzitettListView);
 			this.KeyPreview = true;
 			this.Name = "EFVTermekAdatok";
 			this.Text = "Ellenőrzés - termékek";
